The calendar document's logic is harder to follow than it should be. Whether an event shows on a given day, including the yearly-repeat rule, is buried in one dense lambda inside the day query. It cannot be read or tested for a single event without building a whole document. Loading reaches the default calendar by dropping out of nested conditions and an empty catch, so the three failure paths are hard to see. The date layout string also sits inline in the parser. I want each rule stated once and plainly, with no change to results, ordering or the saved file.

Today `EventsOn` does three things in one expression. It truncates the day to midnight. It filters events with a lambda that parses the event's date, compares it with the day, and on a mismatch looks up the event's type to see whether it repeats yearly. Then it orders the result. The matching rule is a nest of `&&` and `||` with three levels of parentheses, and the yearly check is hidden in the middle of it. The rule is about a single event and a single day, yet the only way to exercise it is through a whole `CalendarDoc` with a type list.

I want the event itself to answer the question "do you fall on this day?". The one thing it cannot know alone is whether its type repeats yearly, because types live on the document. So the event gets a method that takes the day and a `repeatsYearly` flag. The document gets a small private helper that turns an event into that flag through `TypeById`. The day query then reads as a filter, an order and a list.

I considered passing the whole `CalEventType?` instead of a bool. The event only needs one fact from it, though, and a bool makes a unit test trivial: no type object is needed to check the repeat rule. I also considered keeping the predicate as a private method on the document. That leaves the rule unreachable from an event alone, and the event already owns `ParsedDate`, which the rule is built on.

The new method does the truncation itself, so `day = day.Date` can leave `EventsOn`. It returns false when `ParsedDate` is null, true on an exact date match, and otherwise requires the flag, an earlier stored year, and the same month and day. That is the same condition as before, only flattened. One small difference is evaluation order. Before, `TypeById` ran only for events whose date did not match exactly. Now the flag is computed for every event before the call. The lookup is a short linear scan with no side effects, so results are identical and the cost is negligible.

Take an event of a yearly type with `Date` "2020-03-05", asked about 2024-03-05 at 10:30. Both versions truncate the day to midnight, see that the dates differ, find the type yearly, and accept it because 2020 < 2024 and the month and day agree. Asked about 2019-03-05, both reject it because the stored year is not earlier. An event whose `Date` is "2020-3-5" fails `TryParseExact` and is excluded by both. A February 29 event of a yearly type still shows only in leap years, as before. I keep the ordering clauses untouched, so all-day events with a null time still sort first and ties still break on title, ignoring case.

While I'm in the event class, I pull the "yyyy-MM-dd" literal out of the `TryParseExact` call into a public constant beside `Date`. It documents the layout where the property is declared. A constant is not a property, so System.Text.Json does not serialize it, and the stored JSON stays exactly as it is. The caller that formats dates with the same literal keeps working. It could adopt the constant later, but nothing requires that now.

`Load` has the same readability problem in a different shape. The default calendar is built by the last statement, reached when the file is missing, when deserialization yields null, or when anything throws into an empty catch. Those three paths all fall through to one line, and a reader has to trace the nesting to see it. I invert the conditions into early returns and make the catch return explicitly. A tiny private factory builds the document with `DefaultTypes()`, so the defaults are spelled once and named. The `??=` normalisation for a file written with `"Types": null` stays, with its comment, on the success path.

The observable behaviour of `Load` must not move. A missing file gives the default types. Content "null" deserializes to null and gives the defaults. Malformed JSON or an unreadable file throws inside the try and gives the defaults. `{"Types":null}` gives a document with two empty lists, not the defaults, exactly as now. The method still never throws, so its summary stays true. `Save` is untouched, so its error-propagation contract also holds.

Nothing public is renamed. `TypeById`, `EventsOn`, `ParsedDate`, `Load` and `Save` keep their signatures. The calendar widget calls `EventsOn(day).ToList()`, `TypeById`, `Load` and `Save`, and it gets the same values back. The new members are additive: the date-format constant and the day-matching method on the event. The yearly helper and the default factory stay private to the document.

A test should pin down the extracted rule directly on a single event. It should cover an exact date match with the flag false, a later year with the flag true and false, an earlier year with the flag true, a day with a time of day attached, and an unparsable date. Alongside, the existing document-level test with the yearly "bday" type keeps checking the wiring through `EventsOn`. A `Load` test over a missing path, a "null" file and a `"Types": null` file would fix the three fallback behaviours I am preserving.

@@ -25,7 +25,10 @@
     public string Title { get; set; } = "";
     public string Description { get; set; } = "";
     public string TypeId { get; set; } = "reminder";
-    /// <summary>"yyyy-MM-dd".</summary>
+    /// <summary>The layout of <see cref="Date"/>.</summary>
+    public const string DateFormat = "yyyy-MM-dd";
+
+    /// <summary>In <see cref="DateFormat"/>, "yyyy-MM-dd".</summary>
     public string Date { get; set; } = "";
     /// <summary>"HH:mm", or null for an all-day event.</summary>
     public string? Time { get; set; }
@@ -35,8 +38,21 @@
     /// <summary><see cref="Date"/> read as a date; null when it does not parse.</summary>
     [JsonIgnore]
     public DateTime? ParsedDate =>
-        DateTime.TryParseExact(Date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
+        DateTime.TryParseExact(Date, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
             ? d : null;
+
+    /// <summary>
+    /// Whether this event shows on <paramref name="day"/>: on its own date, or, when
+    /// <paramref name="repeatsYearly"/>, on the same month and day of every later year.
+    /// False when <see cref="Date"/> does not parse.
+    /// </summary>
+    public bool FallsOn(DateTime day, bool repeatsYearly)
+    {
+        if (ParsedDate is not DateTime d) return false;
+        day = day.Date;
+        if (d == day) return true;
+        return repeatsYearly && d.Year < day.Year && d.Month == day.Month && d.Day == day.Day;
+    }
 }
 
 /// <summary>The calendar widget's event types and events, saved as one JSON file.</summary>
@@ -53,25 +69,27 @@
         new() { Id = "reminder", Name = Loc.Instance["Cal.Reminder"], Color = "#1E88E5" },
     };
 
+    /// <summary>A calendar with only the built-in types and no events.</summary>
+    private static CalendarDoc NewWithDefaults() => new() { Types = DefaultTypes() };
+
     /// <summary>Never throws: a missing or unreadable file gives a calendar with the default types.</summary>
     public static CalendarDoc Load(string path)
     {
         try
         {
-            if (File.Exists(path))
-            {
-                var d = JsonSerializer.Deserialize<CalendarDoc>(File.ReadAllText(path), JsonOpts);
-                if (d != null)
-                {
-                    // A file written as "Types": null still loads as empty lists.
-                    d.Types ??= new();
-                    d.Events ??= new();
-                    return d;
-                }
-            }
+            if (!File.Exists(path)) return NewWithDefaults();
+            var d = JsonSerializer.Deserialize<CalendarDoc>(File.ReadAllText(path), JsonOpts);
+            if (d == null) return NewWithDefaults();
+            // A file written as "Types": null still loads as empty lists.
+            d.Types ??= new();
+            d.Events ??= new();
+            return d;
         }
-        catch { /* corrupt → defaults */ }
-        return new CalendarDoc { Types = DefaultTypes() };
+        catch
+        {
+            // Corrupt → defaults.
+            return NewWithDefaults();
+        }
     }
 
     /// <summary>Errors reach the caller, which keeps its changes and tries again later.</summary>
@@ -83,6 +101,9 @@
 
     public CalEventType? TypeById(string id) => Types.FirstOrDefault(t => t.Id == id);
 
+    /// <summary>Whether the event's type repeats every year; false for an unknown type.</summary>
+    private bool IsYearly(CalEvent e) => TypeById(e.TypeId)?.RepeatsYearly == true;
+
     /// <summary>
     /// The stored events on this day, so callers can edit or remove them, ordered by time (all-day
     /// first) and then title. An event of a yearly type also shows on the same month and day of
@@ -90,12 +111,8 @@
     /// </summary>
     public IEnumerable<CalEvent> EventsOn(DateTime day)
     {
-        day = day.Date;
         return Events
-            .Where(e => e.ParsedDate is DateTime d
-                        && (d == day
-                            || (TypeById(e.TypeId)?.RepeatsYearly == true
-                                && d.Year < day.Year && d.Month == day.Month && d.Day == day.Day)))
+            .Where(e => e.FallsOn(day, IsYearly(e)))
             .OrderBy(e => e.Time ?? "", StringComparer.Ordinal)
             .ThenBy(e => e.Title, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
